The wheel (jant) selection handler fails silently or leaves the screen half changed. If no car qualifies, for example because the visible car's unlock value is not 1, pressing the button does nothing and tells nobody why. If the qualifying branch reaches a panel or highlight object that is not assigned, it throws partway through. By then some panels are already hidden and others are not, and the highlight is stale. The handler should report clearly which cars were active and why none qualified. It should also name every missing object, and it should leave the screen untouched when it cannot apply the whole switch.

Today `jant_secim` is an else-if chain over the cars. A car from 2 to 6 qualifies only when its GameObject is active and its `araba*_deger` equals 1. `araba1` qualifies when it is merely active, and it is checked last. Every branch does the same work. It calls `jant_secim_hangisi`, hides `renkler`, `araba_secim_buton`, the vent, exhaust and spoiler panels and `jant_Renkler`, and shows `jant_secim_buton`. Then it clears every `*_select` highlight except `jant_secim_buton_select`, which it turns on. There is no final `else`, so when nothing qualifies the method just returns.

That silent return is the first weakness. The chain can fall through in a perfectly ordinary situation: an active car 2 to 6 whose `araba*_deger` is anything other than 1, with `araba1` inactive. The file's own comment gives the case of an active `araba2` with `araba2_deger` 0 falling through. For whoever is debugging the garage screen, nothing shows why the wheel button did nothing. They have to inspect six GameObjects and five value fields by hand. The method already holds all of that state, so it is the right place to describe the failure.

The second weakness is how a branch fails when one of its many referenced objects is not assigned in the scene. The branch toggles objects one after another with no check. Suppose `eksoz_secim_buton` is missing and `araba2` is active with `araba2_deger` 1. Then `jant_secim_hangisi` has already run, `renkler` and `araba_secim_buton` are hidden, `jant_secim_buton` is shown and the vent panel is hidden before the exception stops the method. `spoiler_secim_buton`, `jant_Renkler` and all eight highlight objects keep whatever state they had. The screen ends in a mix of the old and new panels, and the first missing object hides any others behind it.

I want both failures to produce a message that says what actually went wrong in terms of this method's job. I also want the second failure to be all-or-nothing. Either the complete wheel-panel end state is applied, or nothing is touched, not even `jant_secim_hangisi`.

The code suggests collapsing the six identical bodies into one shared routine that checks and then applies. That would be tidier. It would also replace close to a hundred lines of working code to fix an error-handling problem, and the file's comments are written around the per-branch layout. For example, one comment explains why `jant_secim_hangisi` runs before the toggles, and another warns that new highlight objects must be cleared in every branch. I keep the branches as they are. I add a single guard line at the top of each branch, before `jant_secim_hangisi`, that calls one check method with the car number and returns when it fails. Because the guard comes first, the existing comment saying `jant_secim_hangisi` runs before any panel is toggled stays true.

The check method, `jant_secim_hazir`, tests each of the fifteen objects a branch touches against null. These are the seven panel objects and the eight highlight objects listed in the branch bodies. `jant_secim_buton` and `jant_secim_buton_select` are separate fields, one a panel and one a highlight, and every field is listed exactly once. It uses Unity's `== null`, which also treats destroyed objects as missing. That matters here, because `SetActive` on a destroyed object fails in the same way. Every missing name is appended to one string, so a scene with three unassigned objects gets one error listing all three. The user then does not fix them one at a time. The error goes through `Debug.LogError` with `this` as context, so clicking it in the console selects the `kontrol_deneme` object. The method then returns false, and the branch returns before changing anything.

For the silent no-op I add a final `else` to the chain. When control reaches it, `araba1` is inactive, because otherwise its branch would have matched. Any car from 2 to 6 that is active must have a `deger` other than 1, because an active car with `deger` 1 would have been taken earlier. So the diagnostic only needs to list the active cars among 2 to 6 with their `deger` values. If the list is empty, no car is active at all, and a separate, simpler warning says so. I use `Debug.LogWarning` rather than an error here. A locked car is probably a legitimate game state rather than a broken scene, so it deserves a visible note but not an error.

Take the first example under the present code: `araba3` active with `araba3_deger` 0, every other car inactive. No branch matches and the call returns with no output. Under the new code the same input reaches the final `else`. The active list is " araba3 (araba3_deger=0)", and the warning reads "jant_secim: the jant panel was not opened; araba1 is inactive and no active car has deger 1: araba3 (araba3_deger=0)". No object changes, exactly as before.

For the second example, take `araba2` active with `araba2_deger` 1 and `eksoz_secim_buton` unassigned. Today this gives the half-switched screen described above. Under the new code `jant_secim_hazir (2)` finds the one missing name and logs "jant_secim: car 2 qualifies but the jant panel cannot be switched; unassigned: eksoz_secim_buton". It returns false, and the branch returns before `jant_secim_hangisi` or any `SetActive` call. When everything is assigned, the guard returns true and the branch behaves exactly as it does today, in the same order.

Some edge cases remain. The car conditions themselves still dereference `araba1` through `araba6`, and the final diagnostic reads `activeSelf` on cars 2 to 6 again. An unassigned car object therefore still throws where it does today. I leave that alone, because those checks decide which branch runs, not whether the switch can be applied. Failing there also changes nothing on screen, so the all-or-nothing property holds. The order of the chain is also unchanged. If `araba2` and `araba3` both qualify, only the `araba2` branch runs, and its guard is the one that reports, with car number 2.

There is one maintenance cost. The comment inside the first branch already says a new highlight object must be cleared in every branch. Now it must also be added to the list in `jant_secim_hazir`, or the all-or-nothing promise weakens for that object. The check sits directly below the method, so that is hard to miss. The header comment currently ends by saying that if no car qualifies, nothing is called and no object changes. That is still true, but it is now incomplete, so I extend it to describe the warning and the early return on unassigned objects.

A test through the scene's `kontrol_deneme` script should cover several cases. With one car active and its `deger` not 1, the call should leave every panel and highlight as it was. With a qualifying car and one panel field cleared, no panel or highlight should change. A run with every object assigned should still end with only `jant_secim_buton` and `jant_secim_buton_select` active among the option panels and highlights. If the test harness can capture Unity log messages, it can also check that the missing field's name appears in the error and that the active car with its value appears in the warning.

Callers see no change in signature. `jant_secim` is still public and parameterless, and it still returns nothing. The new method is private, so nothing outside the class can depend on it. The only observable differences are the two new log messages and the fact that an unassigned object no longer leaves a partial switch behind.

@@ -2,7 +2,10 @@
  * Switches the customization screen to the jant_secim panel when the visible car qualifies. The
  * method looks for the first qualifying car, calls jant_secim_hangisi, and then sets the panel and
  * highlight objects. Every branch applies the same end state. The branches differ only in which
- * car condition lets them run. If no car qualifies, nothing is called and no object changes.
+ * car condition lets them run. If no car qualifies, nothing is called and no object changes, but
+ * a warning says which cars are active and why none of them qualified. If the qualifying branch
+ * finds any panel or highlight object unassigned, it reports all of them in one error and returns
+ * before jant_secim_hangisi, so the screen is never left half switched.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,6 +24,7 @@
 		// to the araba3 check.
 		if (araba2.activeSelf==true&&araba2_deger==1) //2. araba
 		{
+			if (!jant_secim_hazir (2)) return;
 			// jant_secim_hangisi runs before any panel is toggled, so whatever it shows or hides
 			// can still be overridden by the SetActive calls below it.
 			jant_secim_hangisi ();
@@ -48,6 +52,7 @@
 		else
 		if (araba3.activeSelf==true&&araba3_deger==1) //3. araba
 		{
+			if (!jant_secim_hazir (3)) return;
 			jant_secim_hangisi ();
 			renkler.SetActive (false);
 			araba_secim_buton.SetActive (false);
@@ -69,6 +74,7 @@
 		else
 			if (araba4.activeSelf==true&&araba4_deger==1) //4. araba
 		{
+			if (!jant_secim_hazir (4)) return;
 			jant_secim_hangisi ();
 			renkler.SetActive (false);
 			araba_secim_buton.SetActive (false);
@@ -89,6 +95,7 @@
 		else
 			if (araba5.activeSelf==true&&araba5_deger==1) //5. araba
 		{
+			if (!jant_secim_hazir (5)) return;
 			jant_secim_hangisi ();
 			renkler.SetActive (false);
 			araba_secim_buton.SetActive (false);
@@ -109,6 +116,7 @@
 		else
 			if (araba6.activeSelf==true&&araba6_deger==1) //6. araba
 		{
+			if (!jant_secim_hazir (6)) return;
 			jant_secim_hangisi ();
 			renkler.SetActive (false);
 			araba_secim_buton.SetActive (false);
@@ -130,6 +138,7 @@
 		else
 		if (araba1.activeSelf==true) //1. araba
 		{
+			if (!jant_secim_hazir (1)) return;
 			jant_secim_hangisi ();
 			renkler.SetActive (false);
 			araba_secim_buton.SetActive (false);
@@ -148,6 +157,47 @@
 		// engine_secim_buton_select is cleared here even though no engine panel is toggled above.
 		engine_secim_buton_select.SetActive(false);
 		}
+		else
+		{
+			// Reaching here means araba1 is inactive and every active car 2 to 6 has a deger
+			// other than 1, so those are the cars worth naming.
+			string aktif = "";
+			if (araba2.activeSelf) aktif += " araba2 (araba2_deger=" + araba2_deger + ")";
+			if (araba3.activeSelf) aktif += " araba3 (araba3_deger=" + araba3_deger + ")";
+			if (araba4.activeSelf) aktif += " araba4 (araba4_deger=" + araba4_deger + ")";
+			if (araba5.activeSelf) aktif += " araba5 (araba5_deger=" + araba5_deger + ")";
+			if (araba6.activeSelf) aktif += " araba6 (araba6_deger=" + araba6_deger + ")";
+			if (aktif.Length == 0)
+				Debug.LogWarning ("jant_secim: the jant panel was not opened because no car is active.", this);
+			else
+				Debug.LogWarning ("jant_secim: the jant panel was not opened; araba1 is inactive and no active car has deger 1:" + aktif, this);
+		}
 	}
 
+	// Returns false, after naming every unassigned object in one error, when a qualifying branch
+	// of jant_secim cannot apply its whole end state. Nothing has been toggled at that point.
+	bool jant_secim_hazir (int araba_no)
+	{
+		string eksik = "";
+		if (renkler == null) eksik += " renkler";
+		if (araba_secim_buton == null) eksik += " araba_secim_buton";
+		if (jant_secim_buton == null) eksik += " jant_secim_buton";
+		if (havalandırma_secim_buton == null) eksik += " havalandırma_secim_buton";
+		if (eksoz_secim_buton == null) eksik += " eksoz_secim_buton";
+		if (spoiler_secim_buton == null) eksik += " spoiler_secim_buton";
+		if (jant_Renkler == null) eksik += " jant_Renkler";
+		if (araba_secim_buton_select == null) eksik += " araba_secim_buton_select";
+		if (susoansion_secim_buton_select == null) eksik += " susoansion_secim_buton_select";
+		if (renk_secim_buton_select == null) eksik += " renk_secim_buton_select";
+		if (jant_secim_buton_select == null) eksik += " jant_secim_buton_select";
+		if (spoiler_secim_buton_select == null) eksik += " spoiler_secim_buton_select";
+		if (havalandırma_secim_buton_select == null) eksik += " havalandırma_secim_buton_select";
+		if (eksoz_secim_buton_select == null) eksik += " eksoz_secim_buton_select";
+		if (engine_secim_buton_select == null) eksik += " engine_secim_buton_select";
+		if (eksik.Length == 0)
+			return true;
+		Debug.LogError ("jant_secim: car " + araba_no + " qualifies but the jant panel cannot be switched; unassigned:" + eksik, this);
+		return false;
+	}
+
 }
